Character master records and profiles only load when almost every number in the source dictionary is a boxed int. If chara_id, rarity, rank, type, job_id, any stat or any upper stat arrives as a long or as numeric text, construction fails with InvalidCastException, although venus_skill_id and rotate_flg accept those same forms. All numeric fields of both classes should accept whatever integer form the source holds. Boxed ints must load as they do today, and absent keys must behave as now. Values that are not whole numbers, or do not fit an int, should fail the way venus_skill_id already does.

The dictionary constructor of CharaMasterData reads its numbers under two different rules. chara_id, rarity, rank, type, the nine base stats, the four upper stats and job_id go through a direct (int) cast on an object, while venus_skill_id and rotate_flg go through ToString and int.Parse. Two numbers in the same dictionary, in the same form, can therefore load or fail depending only on which key they sit under. CharaProfData repeats the stricter rule for its own chara_id.

The cause is what the cast means when the static type is object. It looks like a numeric conversion, but it is an unboxing, and unboxing needs the stored value to be an int already. A long holding 12 is perfectly representable as an int, yet (int) applied to it as an object throws InvalidCastException. The string "12" fails the same way. The existing comments say as much, so the limit is known; it is just not a useful one.

The value type inside a Dictionary<string, object> is decided by whatever fills it. Many general parsers hand back every integer as long, and some sources keep numbers as text. I have not established which form each source of these records uses, and that probably deserves a check, but the two int.Parse calls suggest that someone has already needed the tolerant form for at least those keys. Leaving the rest strict makes the record only as robust as its strictest field.

One example shows the gap. Take a source with rarity stored as a long 5 and venus_skill_id stored as a long 12. Under the present lines the constructor reaches the rarity cast and throws InvalidCastException, so there is no record at all and venus_skill_id is never read. Under the new lines rarity goes through the shared reading, its text "5" parses, _rarity becomes 5, and construction carries on to give _venus_skill_id 12.

The stats behave alike. With shoot stored as the string "80", the present code throws at the assignment to _param[0]; afterwards _param[0] holds 80. With shoot stored as a boxed int 80, both give 80. That second case is the one that must not move, since it is the form that loads successfully today.

I want one definition of how a source value becomes an int, so I put it in a small static method, ToInt, on CharaMasterData. It returns a boxed int directly and otherwise parses the value's text. The direct branch is not needed for correctness, since an int survives the trip through its own text, but it keeps the ordinary case on the path it takes now and avoids building a string for every stat of every character.

Convert.ToInt32 is the obvious alternative, and I decide against it. Given an object it quietly turns null into 0 and rounds a fractional double, so damaged data would become a plausible stat. Parsing the text is the rule venus_skill_id and rotate_flg follow already, and extending a rule the constructor has is safer than bringing in a third one. Those two fields then call the same method, and their results do not change.

Null deserves a precise look because it is easy to alter by accident. Unboxing a null object to int throws NullReferenceException. In the new method a null is not an int, so control falls to the ToString call, which throws NullReferenceException as well. A key that is present with a null value therefore still fails with the same exception type, and I do not invent a default for it.

What does change is the failure for bad values. Text such as "abc" under rank gives InvalidCastException now and gives FormatException afterwards. A long beyond the int range gives OverflowException instead of being refused for its type. A double of 3.5 also ends in FormatException, because its text is not an integer. Code that catches InvalidCastException specifically around construction would notice, though I think that is unlikely, and the new types describe the fault better.

The thirteen stat reads are the same statement written out again and again: test the key, cast, store in a numbered slot. Swapping each cast in place would work, but it leaves thirteen spots where the rule can drift again, which is how the present split looks to have come about. I fold them into a second helper, CopyParam, that takes the source, the key, the target dictionary and the slot. Each stat then reads as one line, and the pairing of key and slot is easy to compare by eye.

Absent keys need care here. Today a missing stat leaves its slot out of _param or _max_param instead of storing 0, and I keep that exactly, with the ContainsKey test inside CopyParam. Filling the gaps with 0 is tempting, because StdChara compares a._param[6] with b._param[6] when ordering characters and a missing slot would throw there. But it would also change what any consumer sees when it looks at which slots exist, and it is a separate question from how a present value is read.

Visibility follows from the two users. CharaProfData lives beside CharaMasterData and needs the same reading for chara_id, so ToInt is internal and is called through the class name. CopyParam only serves the master constructor and stays private. Nothing about the public fields changes: names, types and slot numbers are the same, so code that casts _rarity to StdChara.RARITY or takes _max_param as a dictionary compiles and reads as before.

Several comments become false and have to move with the code. The note at chara_id about needing a boxed int exactly goes away, as does the one at venus_skill_id that contrasts it with the fields above. The accepted forms and the exceptions are described once, on ToInt, and the remark about absent stats sits on CopyParam. The profile's chara_id comment keeps its pointer to CharaMasterData but states the wider rule.

Tests should build the same record three times, with boxed ints, with longs and with strings, and compare every numeric field and every slot, using a distinct number per stat so that a swapped slot shows up. A record without company should still have no slot 6, and one without rotate_flg should still hold 1. CharaProfData needs its chara_id checked in the same three forms. Finally, "abc" should give FormatException, a long above int.MaxValue OverflowException, and a null value NullReferenceException.

@@ -59,9 +59,7 @@
             Dictionary<string, object> wDic = a_src as Dictionary<string, object>;
             if (wDic.ContainsKey("chara_id"))
             {
-                // The (int) cast unboxes, so the stored value must be a boxed int exactly; a boxed
-                // long or a numeric string throws InvalidCastException.
-                _chara_id = (int)wDic["chara_id"];
+                _chara_id = ToInt(wDic["chara_id"]);
             }
             if (wDic.ContainsKey("name"))
             {
@@ -77,69 +75,29 @@
             }
             if (wDic.ContainsKey("rarity"))
             {
-                _rarity = (int)wDic["rarity"];
+                _rarity = ToInt(wDic["rarity"]);
             }
             if (wDic.ContainsKey("rank"))
             {
-                _rank = (int)wDic["rank"];
+                _rank = ToInt(wDic["rank"]);
             }
             if (wDic.ContainsKey("type"))
             {
-                _type = (int)wDic["type"];
-            }
-            if (wDic.ContainsKey("shoot"))
-            {
-                // An absent stat key leaves its slot out of _param rather than storing 0.
-                _param[0] = (int)wDic["shoot"];
-            }
-            if (wDic.ContainsKey("dribble"))
-            {
-                _param[1] = (int)wDic["dribble"];
-            }
-            if (wDic.ContainsKey("pass"))
-            {
-                _param[2] = (int)wDic["pass"];
-            }
-            if (wDic.ContainsKey("technic"))
-            {
-                _param[3] = (int)wDic["technic"];
-            }
-            if (wDic.ContainsKey("stamina"))
-            {
-                _param[4] = (int)wDic["stamina"];
-            }
-            if (wDic.ContainsKey("recovery"))
-            {
-                _param[5] = (int)wDic["recovery"];
-            }
-            if (wDic.ContainsKey("company"))
-            {
-                _param[6] = (int)wDic["company"];
-            }
-            if (wDic.ContainsKey("stadium"))
-            {
-                _param[7] = (int)wDic["stadium"];
-            }
-            if (wDic.ContainsKey("clubhouse"))
-            {
-                _param[8] = (int)wDic["clubhouse"];
-            }
-            if (wDic.ContainsKey("max_shoot"))
-            {
-                _max_param[0] = (int)wDic["max_shoot"];
-            }
-            if (wDic.ContainsKey("max_dribble"))
-            {
-                _max_param[1] = (int)wDic["max_dribble"];
-            }
-            if (wDic.ContainsKey("max_pass"))
-            {
-                _max_param[2] = (int)wDic["max_pass"];
-            }
-            if (wDic.ContainsKey("max_technic"))
-            {
-                _max_param[3] = (int)wDic["max_technic"];
-            }
+                _type = ToInt(wDic["type"]);
+            }
+            CopyParam(wDic, "shoot", _param, 0);
+            CopyParam(wDic, "dribble", _param, 1);
+            CopyParam(wDic, "pass", _param, 2);
+            CopyParam(wDic, "technic", _param, 3);
+            CopyParam(wDic, "stamina", _param, 4);
+            CopyParam(wDic, "recovery", _param, 5);
+            CopyParam(wDic, "company", _param, 6);
+            CopyParam(wDic, "stadium", _param, 7);
+            CopyParam(wDic, "clubhouse", _param, 8);
+            CopyParam(wDic, "max_shoot", _max_param, 0);
+            CopyParam(wDic, "max_dribble", _max_param, 1);
+            CopyParam(wDic, "max_pass", _max_param, 2);
+            CopyParam(wDic, "max_technic", _max_param, 3);
             if (wDic.ContainsKey("good_item"))
             {
                 _good_item = wDic["good_item"].ToString();
@@ -150,7 +108,7 @@
             }
             if (wDic.ContainsKey("job_id"))
             {
-                _job_id = (int)wDic["job_id"];
+                _job_id = ToInt(wDic["job_id"]);
             }
             if (wDic.ContainsKey("release_date"))
             {
@@ -158,15 +116,12 @@
             }
             if (wDic.ContainsKey("venus_skill_id"))
             {
-                // Unlike the int fields above, these two go through ToString and int.Parse, so a
-                // boxed int, a long or the string "12" all work; text that is not an integer
-                // throws FormatException.
-                _venus_skill_id = int.Parse(wDic["venus_skill_id"].ToString());
+                _venus_skill_id = ToInt(wDic["venus_skill_id"]);
             }
             if (wDic.ContainsKey("rotate_flg"))
             {
                 // Without this key _rotate_flg keeps its initializer value of 1.
-                _rotate_flg = int.Parse(wDic["rotate_flg"].ToString());
+                _rotate_flg = ToInt(wDic["rotate_flg"]);
             }
         }
 
@@ -266,6 +221,32 @@
             
             // Stays 0 when no active event has the event-point type.
             return wTotalParam;
+        }
+
+        /// <summary>
+        /// Reads a source value as an int: a boxed int, a long or the string "12" all work. Text
+        /// that is not an integer throws FormatException, and a value outside the int range
+        /// throws OverflowException.
+        /// </summary>
+        internal static int ToInt(object a_value)
+        {
+            if (a_value is int)
+            {
+                return (int)a_value;
+            }
+            return int.Parse(a_value.ToString());
+        }
+
+        /// <summary>
+        /// Copies the stat under a_key into a_slot of a_param; an absent key leaves the slot out
+        /// rather than storing 0.
+        /// </summary>
+        private static void CopyParam(Dictionary<string, object> a_dic, string a_key, Dictionary<int, int> a_param, int a_slot)
+        {
+            if (a_dic.ContainsKey(a_key))
+            {
+                a_param[a_slot] = ToInt(a_dic[a_key]);
+            }
         }
     }
 
@@ -303,8 +284,8 @@
                 switch (wKey)
                 {
                     case "chara_id":
-                        // Same unboxing rule as CharaMasterData: chara_id must be a boxed int.
-                        _chara_id = (int)wDic["chara_id"];
+                        // Same reading rule as CharaMasterData: a boxed int, a long or its text.
+                        _chara_id = CharaMasterData.ToInt(wDic["chara_id"]);
                         break;
                     case "nickname":
                         // ToString on a null value throws NullReferenceException, so each string
